The update test only ever starts the program as a brand-new client: every start gets its own empty data folder. Nothing checks what a player meets on every later day, which is starting again over resources that an earlier start downloaded. We want the tests to cover restarts. With nothing newer served, nothing is fetched again. With a newer version served, only the changed files come. With the update server out of reach, the failure box shows, the downloaded files survive, and the next good start works. The existing first-start and failure checks must stay as strong as they are.

The helper that starts the program, Start, takes only the folder that the update server serves. Its first statement builds a data folder name from the temp path, "start-" and a random file name, and that folder goes to the process as UNITY_DATA_DIR. So each call is a client that has never run before. Calling it twice with the same served folder gives two unrelated first starts, never a first start and a restart.

That matters because an updater does its more delicate work on the second run. On the first run everything listed is newer than what the client holds, so a client that ignores its own records and downloads the whole list each time looks just like a correct one. The present test serves 1.0.1 with both files at version 2 and checks the update form, the shown version and the file contents. All three would hold for a client that forgets everything between starts.

The smallest opening is to let the caller of Start name the data folder. I make it an optional parameter that defaults to null, and null keeps today's behaviour: a fresh random folder. The existing calls, Start(served) and the one over the "none" folder, keep their meaning without being touched. Having Start hand back the folder it chose would also work, but then every caller would have to unpack two results, and the text it returns is what the checks read.

A restart also needs a server whose content moves between starts. Today the loop that writes the files and the version list sits inside the one test, with the version attribute fixed at "2" and the resource version fixed at 1.0.1. I lift it into a Serve helper that takes the resource version, the contents and a version per file. The existing test then serves exactly what it serves now: the same two paths, the same texts, version 2 for both, the same size and md5 attributes and the same app_version of 1.0.

The harder question is how to prove that nothing was downloaded again. Comparing the files after a restart is not enough, because downloading the same bytes leaves the same contents. Checking write times would depend on how the client stores a file. Checking that the update form stays away is tempting, but the form may well appear briefly while the client is only comparing versions, and I do not want to pin that by guesswork.

So I let the server list a file without having it. Serve gets a held argument, the highest file version that the client already has. A file whose version is above it is written to the served folder, and any other is deleted from there while its entry stays in the list. A client that asks for such a file finds nothing, and a required file it cannot get should end in the updater's message box. The restart test therefore asserts that UIMsgBoxForm does not appear, that the start screen is reached with the right version, and that both files are still in place.

With values: the first call serves versions 2 and 2 with held at its default of 0, so 2 > 0 holds twice and both files are written. The second call passes held as 2, 2 > 2 is false for both, and only RemoteVersion.xml remains to be fetched. Under the present lines the same idea cannot be expressed at all: a second Start(served) would use a new "start-" folder, need both files and not find them.

The third step serves 1.0.2 with versions 3 and 2 and held still 2. The script is above the held version, so it is written with its new text. The Old Shrine file is not, so it is listed but absent. After that start the screen should read GV1.0.2, and the returned text should end with the 1.0.2 script followed by the 1.0.1 shrine text. If the client took everything, the shrine could not be fetched, and if it took nothing, the script would still say 1.0.1.

The two scripts have the same length, since only one digit differs. I like that: it means a client that compares by size alone would miss the change, while the version and the md5 both tell the files apart. The md5 is computed from the contents in either case, so the list is honest even for a file that is not there to be downloaded.

The unreachable server deserves its own test. The present one points at a "none" folder with a fresh client and checks the failure box and the absence of the served script's text. Over updated data I expect the same box, because the message concerns the version list itself, which is probably fetched before anything held locally is looked at. What is new is the other half: the downloaded files must survive the failure. I then start once more with the server back and the files only listed, which shows that the failed attempt has not made the client forget what it holds.

Both failure checks need the same long expected text, put together from UMTextLocalize, so I give it one home. I make it a method and not a static field, so that the text is looked up at the moment of the check, as now, and not when the test class is first loaded. The resource version label on the start screen is likewise used in several checks, so its fixed part becomes a constant beside the GM ones, and the existing check still compares against the whole string ending in GV1.0.1.

I keep Start returning a single text. The existing EndsWith check on contents[0] + contents[1] already relies on the downloaded files' text coming last, and the new checks can lean on the same shape. No present assertion goes away or becomes weaker: the update form, the version, the file contents, the failure text and the DoesNotContain check all stay.

The price is running time. Each start is a separate process, and the two new tests make three starts each. I could fold everything into one long test and save a start or two, but a failure in the middle would then hide whether the fault lies in the comparison or in the recovery. The two questions are different enough to keep apart.

One thing still has to be checked when this runs: that the host really keeps its whole state, including whatever record the client makes of the file versions, under the folder given in UNITY_DATA_DIR. If some of it lives elsewhere, the restart would look like a first start and the missing files would show it at once. The comment above Start also needs to say what passing a folder means, since its wording covers only single starts over a served folder or over none.

@@ -21,6 +21,8 @@
     {
         const string GmInput = "GMPanel/BtnGrid/gmInputPanel/Input";
         const string GmSend = "click GMPanel/BtnGrid/gmInputPanel/sendBtn";
+        // The start screen's resource version, up to the number.
+        const string ResVersion = "ServerListPanel/BottomRight/Offset/ResVersion: GV";
 
         // GM commands: MainLeft's hidden GM button, revealed, opens GMPanel; its command line sends
         // world chat that the stand-in carries out (goods in the bag, money), and refuses an unknown command.
@@ -68,9 +70,10 @@
         // resource version (the folder UPDATE_SERVER_DIR names) shows the update form, downloads the
         // newer script and the start screen shows the new version; the Old Shrine's scene (listed in
         // MapInfo/AllSceneModelPath.bt) comes by the background download. Over none, the updater's failure box.
-        static string Start(string served)
-        {
-            string data = Path.Combine(Path.GetTempPath(), "start-" + Path.GetRandomFileName());
+        // Given the data folder of an earlier start, it is that client's restart; given none, a new client.
+        static string Start(string served, string data = null)
+        {
+            if (data == null) data = TempFolder("start-");
             ProcessStartInfo start = new ProcessStartInfo(Path.Combine(System.AppContext.BaseDirectory, "host")) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             start.Environment["UNITY_DATA_DIR"] = data;
             start.Environment["HOST_FREE_PORTS"] = "1";
@@ -91,28 +94,102 @@
 
         static readonly string[] Served = { "Lua/Scene/__main__.lua", "ab/scenes/output/shrine.upg" };
 
-        [Fact]
-        public void StartUpdatesToTheServedVersionOrShowsTheFailure()
-        {
-            string served = Path.Combine(Path.GetTempPath(), "update-" + Path.GetRandomFileName());
-            string[] contents = { "print(\"Scene script: resources 1.0.1.\")\n", "Old Shrine, resources 1.0.1\n" };
+        static string TempFolder(string prefix)
+        {
+            return Path.Combine(Path.GetTempPath(), prefix + Path.GetRandomFileName());
+        }
+
+        // The texts of the Served files as a resource version has them.
+        static string[] Contents(string resVersion)
+        {
+            return new[] { "print(\"Scene script: resources " + resVersion + ".\")\n", "Old Shrine, resources " + resVersion + "\n" };
+        }
+
+        // Fills the update stand-in's folder: the version list names every Served file with its version,
+        // but only those newer than the held version are there to be downloaded. A client that asks
+        // for a file it already holds finds nothing.
+        static void Serve(string served, string resVersion, string[] contents, int[] versions, int held = 0)
+        {
             string files = "";
             for (int i = 0; i < Served.Length; i++)
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(served, Served[i])));
-                File.WriteAllText(Path.Combine(served, Served[i]), contents[i]);
-                files += "<file path=\"" + Served[i] + "\" version=\"2\" size=\"" + contents[i].Length + "\" md5=\""
+                string path = Path.Combine(served, Served[i]);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                if (versions[i] > held) File.WriteAllText(path, contents[i]);
+                else File.Delete(path);
+                files += "<file path=\"" + Served[i] + "\" version=\"" + versions[i] + "\" size=\"" + contents[i].Length + "\" md5=\""
                     + System.Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(contents[i]))).ToLowerInvariant() + "\"/>";
             }
-            File.WriteAllText(Path.Combine(served, "RemoteVersion.xml"), "<version_info><app_version>1.0</app_version><res_version>1.0.1</res_version>" + files + "</version_info>");
+            File.WriteAllText(Path.Combine(served, "RemoteVersion.xml"), "<version_info><app_version>1.0</app_version><res_version>" + resVersion + "</res_version>" + files + "</version_info>");
+        }
+
+        // The updater's box when the version list cannot be downloaded.
+        static string NoServerBox()
+        {
+            return "UIMsgBoxForm\n  Content: " + string.Format(UMTextLocalize.GetString(UMTextDef.init_res_failed), UMTextLocalize.GetString(UMTextDef.download_rxml_failed));
+        }
+
+        [Fact]
+        public void StartUpdatesToTheServedVersionOrShowsTheFailure()
+        {
+            string served = TempFolder("update-");
+            string[] contents = Contents("1.0.1");
+            Serve(served, "1.0.1", contents, new[] { 2, 2 });
 
             string updated = Start(served);
             Assert.Contains("UIRoot/UIUpdateForm", updated);
-            Assert.Contains("ServerListPanel/BottomRight/Offset/ResVersion: GV1.0.1", updated);
+            Assert.Contains(ResVersion + "1.0.1", updated);
             Assert.EndsWith(contents[0] + contents[1], updated);
             string failed = Start(Path.Combine(served, "none"));
-            Assert.Contains("UIMsgBoxForm\n  Content: " + string.Format(UMTextLocalize.GetString(UMTextDef.init_res_failed), UMTextLocalize.GetString(UMTextDef.download_rxml_failed)), failed);
+            Assert.Contains(NoServerBox(), failed);
             Assert.DoesNotContain(contents[0], failed);
+        }
+
+        // Updates, on a restart: with nothing newer served the client asks for no file (they are listed
+        // but not there); a version newer still brings the changed script alone, the scene stays as it was.
+        [Fact]
+        public void RestartDownloadsOnlyWhatIsNewer()
+        {
+            string served = TempFolder("update-");
+            string data = TempFolder("start-");
+            string[] first = Contents("1.0.1");
+            Serve(served, "1.0.1", first, new[] { 2, 2 });
+            Assert.EndsWith(first[0] + first[1], Start(served, data));
+
+            Serve(served, "1.0.1", first, new[] { 2, 2 }, 2);
+            string again = Start(served, data);
+            Assert.Contains(ResVersion + "1.0.1", again);
+            Assert.DoesNotContain("UIMsgBoxForm", again);
+            Assert.EndsWith(first[0] + first[1], again);
+
+            string[] second = { Contents("1.0.2")[0], first[1] };
+            Serve(served, "1.0.2", second, new[] { 3, 2 }, 2);
+            string newer = Start(served, data);
+            Assert.Contains("UIRoot/UIUpdateForm", newer);
+            Assert.Contains(ResVersion + "1.0.2", newer);
+            Assert.EndsWith(second[0] + second[1], newer);
+        }
+
+        // Updates, on a restart over no server: the failure box, with the downloaded files left in
+        // place; once the server is back the client starts without asking for them again.
+        [Fact]
+        public void FailedRestartKeepsTheDownloadedFiles()
+        {
+            string served = TempFolder("update-");
+            string data = TempFolder("start-");
+            string[] contents = Contents("1.0.1");
+            Serve(served, "1.0.1", contents, new[] { 2, 2 });
+            Assert.EndsWith(contents[0] + contents[1], Start(served, data));
+
+            string failed = Start(Path.Combine(served, "none"), data);
+            Assert.Contains(NoServerBox(), failed);
+            Assert.EndsWith(contents[0] + contents[1], failed);
+
+            Serve(served, "1.0.1", contents, new[] { 2, 2 }, 2);
+            string back = Start(served, data);
+            Assert.Contains(ResVersion + "1.0.1", back);
+            Assert.DoesNotContain("UIMsgBoxForm", back);
+            Assert.EndsWith(contents[0] + contents[1], back);
         }
 
         // Updates, in the world: the welfare panel's update rewards (the packed client holds all three
